When a task is held up by open blockers, the resolver reports only the blocker IDs. It does not say whether the link sits on the task itself, on its parent epic or on several of them, so nobody can tell where to go to unblock the work. Removing one link may also leave the task blocked through another. Callers need a way to get, for each open blocker, every task in the parent chain whose link imposes it, nearest first. The existing ID list must keep its contents and order.

The resolver collects a task's own blockers first and then those of each ancestor, nearest to farthest, and everything lands in openBlockerIds, a flat List of Guid. While it collects, AddOpenBlockers knows exactly whose link it is reading, because ownerId is its first parameter. That knowledge is dropped as soon as the ID is added. What comes back says what the task waits for, but not why.

The loss goes further than the missing owner. The skip condition at the top of the foreach also tests openBlockerIds.Contains(blockerId), so once a blocker has been collected, any later link to it is passed over without a trace. If a task and its epic both link to the same blocker, nothing in the result hints at the second link. Someone who removes the link on the task would find it still blocked and have no idea where the remaining one sits.

So I want a result that pairs each open blocker with the tasks whose links impose it. I add a small nested type, OpenBlocker, holding BlockerId and OwnerIds, and a method, ResolveOpenBlockers, that returns a list of these. The existing walk becomes the body of that method, and ResolveOpenBlockerIds turns into a projection over it that picks out the IDs.

A simpler shape would record only the first owner, which would fit the present skip without touching the flow at all. I decide against it because it gives a half answer in the case that matters most: it names one place to fix and stays silent about the others. Recording all owners costs a little more bookkeeping, but the answer can then be acted on.

Another option is to leave ResolveOpenBlockerIds alone and write a second walk beside it. That would duplicate the rules about which links count, and the two could drift apart until the explanation no longer matched the blocking decision. With one walk and a projection, the IDs and the owners cannot disagree. I also leave the signature of ResolveOpenBlockerIds as it is, since TaskService calls it and returns what it gets straight on to its own caller.

The order of the checks has to change. Today an already collected blocker is skipped before anything else is asked about it. In the new flow the early condition keeps only the tests for an empty ID and for the task itself. The check that passes over a blocker belonging below the owner in the same hierarchy then runs for every link, including links to blockers already collected. That is necessary: a link that does not count must not add its owner, even if the same blocker counts through someone else.

Only after that check do I look in openBlockersById. If the blocker is already there, the current ownerId is added to its entry. If it is not, isBlockerOpen is asked, and an open blocker gets a new entry in both the dictionary and the list. The list keeps first-seen order, and the dictionary only serves the lookup. Since isBlockerOpen is still not consulted for a blocker already collected, it is asked in the same cases as before, and a closed blocker linked from two places is still asked about twice.

Take a task T under an epic E, where T links to A and B, E links to B and C, all three are open and none of them sits below E. The present lines return A, B, C: the second B is dropped by the Contains test. The new method returns three entries in that same order: A with owners T, B with owners T then E, and C with owner E. ResolveOpenBlockerIds projects those to A, B, C, exactly as today.

Now suppose C is a child of E, and both T and E link to C. T's own link counts, so today the list holds C. Under the new lines there is one entry for C whose only owner is T, because E's link to its own child is passed over before the lookup is reached. Had I left the hierarchy check after the lookup, E would show up as an owner, and a user would be sent to remove a link that has no effect on T.

A single task can also carry the same blocker twice in its list. Today the second occurrence is caught by Contains. In the new flow it reaches AddOwner, which ignores an owner it already holds, so the entry still names that task once. OwnerIds is never empty either, because the constructor takes the first owner along with the blocker ID. An owner equal to the task that was asked about means a direct link, and any other owner is an ancestor, so no separate flag is needed.

There is one cost I accept knowingly. Links to already collected blockers now go through the hierarchy check, which probably walks parents through getParentId, so a blocker shared by several ancestors triggers more parent lookups than before, for the ID list as well. The delegate already has to answer for inherited blockers, so this should bring no new kind of input in practice, but whether the delegate passed by TaskService is a cheap in-memory lookup still has to be checked. The depth cap stays in force, so an owner beyond the 64 ancestors that are read is not reported, just as its blockers are not.

The early return for an empty task ID or a null map now hands back an empty list of entries, and the projection of that is an empty ID list, as today. The null checks on the two delegates sit in the shared body and run at once when ResolveOpenBlockerIds calls it, with the same parameter names. Two comments need to follow the code: the one on the skip rule, which now describes how owners accumulate, and the one on ordering, which now covers the owners inside each entry too.

Tests should pin down the shared blocker with owners T then E, the child-of-epic case with T as the only owner, a duplicate link on one task yielding one owner, and a closed blocker yielding no entry at all. I would also assert that ResolveOpenBlockerIds equals the BlockerId sequence of the richer result for each of these. Finally, a three-level chain where only the parent and grandparent link to the blocker should give both of them, nearest first, without the task itself among the owners.

@@ -1,8 +1,9 @@
 /*
  * Collects the open blockers a task must wait for, both its own and those inherited from each
- * ancestor, and expands selected task IDs with their descendants. The two parent walks read links
- * through a caller delegate and share the same guards: a visited set stops cycles and MaxDepth
- * caps the walk. ExpandWithDescendants instead builds a child index from a task list.
+ * ancestor, with the tasks that hold each blocker link, and expands selected task IDs with their
+ * descendants. The two parent walks read links through a caller delegate and share the same
+ * guards: a visited set stops cycles and MaxDepth caps the walk. ExpandWithDescendants instead
+ * builds a child index from a task list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,39 @@
     /// </summary>
     private const int MaxDepth = 64;
 
-    public static List<Guid> ResolveOpenBlockerIds(
+    /// <summary>
+    /// One open blocker of a task, with every task in the parent chain whose link imposes it.
+    /// </summary>
+    public sealed class OpenBlocker
+    {
+        private readonly List<Guid> ownerIds = new();
+
+        internal OpenBlocker(Guid blockerId, Guid ownerId)
+        {
+            BlockerId = blockerId;
+            ownerIds.Add(ownerId);
+        }
+
+        public Guid BlockerId { get; }
+
+        /// <summary>
+        /// Tasks that hold the link, nearest first: the resolved task itself when it holds one,
+        /// then its ancestors. Never empty, and each task appears once.
+        /// </summary>
+        public IReadOnlyList<Guid> OwnerIds => ownerIds;
+
+        // A task may list the same blocker twice; it still counts as one owner.
+        internal void AddOwner(Guid ownerId)
+        {
+            if (!ownerIds.Contains(ownerId)) ownerIds.Add(ownerId);
+        }
+    }
+
+    /// <summary>
+    /// Lists the open blockers of a task and, for each, the tasks whose links impose it. The task
+    /// stays blocked until the link is gone from every owner or the blocker is closed.
+    /// </summary>
+    public static List<OpenBlocker> ResolveOpenBlockers(
         Guid taskId,
         IReadOnlyDictionary<Guid, List<Guid>> blockerIdsByTaskId,
         Func<Guid, Guid?> getParentId,
@@ -31,10 +64,11 @@
         if (getParentId == null) throw new ArgumentNullException(nameof(getParentId));
         if (isBlockerOpen == null) throw new ArgumentNullException(nameof(isBlockerOpen));
 
-        List<Guid> openBlockerIds = new();
+        List<OpenBlocker> openBlockers = new();
+        Dictionary<Guid, OpenBlocker> openBlockersById = new();
 
-        // Skips empty IDs, the task itself and IDs already collected, so a blocker shared by
-        // several ancestors is listed once.
+        // Skips empty IDs and the task itself. A blocker shared by several owners is listed once,
+        // where it is first met, and gains an owner for each further link that counts.
         void AddOpenBlockers(Guid ownerId, Guid? inheritedFromAncestorId)
         {
             if (!blockerIdsByTaskId.TryGetValue(ownerId, out List<Guid> blockerIds) || blockerIds == null)
@@ -44,7 +78,7 @@
 
             foreach (Guid blockerId in blockerIds)
             {
-                if (blockerId == Guid.Empty || blockerId == taskId || openBlockerIds.Contains(blockerId))
+                if (blockerId == Guid.Empty || blockerId == taskId)
                 {
                     continue;
                 }
@@ -56,18 +90,24 @@
                     // that belongs below it in the same parent-child work hierarchy.
                     continue;
                 }
-                if (isBlockerOpen(blockerId))
+                if (openBlockersById.TryGetValue(blockerId, out OpenBlocker known))
                 {
-                    openBlockerIds.Add(blockerId);
+                    known.AddOwner(ownerId);
+                }
+                else if (isBlockerOpen(blockerId))
+                {
+                    OpenBlocker added = new(blockerId, ownerId);
+                    openBlockersById.Add(blockerId, added);
+                    openBlockers.Add(added);
                 }
             }
         }
 
         // A null map or an empty task ID returns an empty list before either delegate is called.
-        if (taskId == Guid.Empty || blockerIdsByTaskId == null) return openBlockerIds;
+        if (taskId == Guid.Empty || blockerIdsByTaskId == null) return openBlockers;
 
         // The task's own blockers come first, then each ancestor's from nearest to farthest, which
-        // sets the order of the returned list.
+        // sets the order of the returned list and of the owners within each entry.
         AddOpenBlockers(taskId, null);
 
         HashSet<Guid> visited = new() { taskId };
@@ -78,7 +118,21 @@
             parentId = getParentId(parentId.Value);
         }
 
-        return openBlockerIds;
+        return openBlockers;
+    }
+
+    /// <summary>
+    /// Returns the same blockers in the same order as ResolveOpenBlockers, without their owners.
+    /// </summary>
+    public static List<Guid> ResolveOpenBlockerIds(
+        Guid taskId,
+        IReadOnlyDictionary<Guid, List<Guid>> blockerIdsByTaskId,
+        Func<Guid, Guid?> getParentId,
+        Func<Guid, bool> isBlockerOpen)
+    {
+        return ResolveOpenBlockers(taskId, blockerIdsByTaskId, getParentId, isBlockerOpen)
+            .Select(blocker => blocker.BlockerId)
+            .ToList();
     }
 
     /// <summary>
